MakeChunk can only build straight chunks whose length is a multiple of 20. It places path nodes every 20 units and stops at the last one that fits, so a chunk 50 long ends its spline at 40. The last 10 units have no node, and the next chunk would most likely be attached short, overlapping this one. Chunk templates of any positive length should end their spline exactly at their length, with nodes spread evenly and never more than 20 apart. Chunks whose lengths are multiples of 20 must keep exactly the nodes they get today. A length of zero or less should fail clearly and leave no stray template behind.

MakeChunk builds its node list with a loop that starts z at 0 and adds 20 while z is at most pLength. The comment above the loop already admits the gap: 40 gives 0, 20 and 40, and 50 also stops at 40. The loop has no step that places a node at pLength itself. Whenever the length is not a multiple of 20, the last node falls short of the chunk's end.

The node list becomes Chunk.SplineNodes. The level builder most likely joins the next chunk at the last node. In that case a 50-long chunk would have its successor start 10 units early, while its triggers and geometry still run to 50. That is why template lengths are limited to multiples of 20 today, even though nothing in the signature says so.

The obvious patch is to keep the 20-step loop and append one extra node at pLength when the loop misses it. For 50 that gives 0, 20, 40, 50, with a final segment only 10 long. For 45 it gives 0, 20, 40, 45, a 5-unit stub. Very uneven segments are a poor fit for a spline, and the stub's length depends on the remainder in an arbitrary way. I prefer to work out how many segments are needed so that none is longer than 20, and then divide the length evenly. The segment count is the ceiling of pLength divided by the spacing, and node i sits at pLength times i over that count. For 50 that is three segments with nodes at 0, 16.67, 33.33 and 50. For 45 it is three segments of 15.

For lengths that are multiples of 20 the result is identical to today. Forty gives two segments, so nodes at 0, 20 and 40. Sixty gives three, and eighty gives four, at 0, 20, 40, 60 and 80. Templates probably all use such lengths now, so their node positions and counts stay exactly as they are. The line after the loop still marks nodes[0] with PlaceChunkNode, and the first node is still at z 0.

The 20 currently appears only as a bare literal in the loop. It now feeds a division and a doc comment, so I want it named: a private constant next to the _prefabs field, described as the greatest distance between two nodes of a straight chunk. It is private and nothing else in the program can depend on it. MakeTurn places its nodes by hand at 0, 20 and the curve's end, so I leave it untouched.

Floating point needs one guard. pLength times i over segments may not land exactly on pLength when i equals segments. Since the whole point is that the last node sits at the chunk's end, I assign pLength directly for the final index and use the division only for the nodes in between. The index is an int, so there is also no float accumulation as in the current z += 20.

Lengths of zero or less need a decision. Today a length of 0 yields a single node at 0, and a negative length yields an empty list, so nodes[0] throws ArgumentOutOfRangeException after the template has already been made under _prefabs. With the new arithmetic, a length of 0 would give zero segments and a single node at 0. A chunk with no length has no end to reach, so I reject non-positive lengths up front. I write the test as "not greater than zero" so that NaN is rejected too, and I put it before the Make call so a failure leaves no half-built template under the holder. The exception stays ArgumentOutOfRangeException, which already matches the negative case, now with a message that names the parameter.

No signature changes. MakeChunk stays private with the same parameters. An optional spacing parameter placed before the params array would bind the first trigger string positionally and fail to compile. The trigger handling below the loop is untouched: boxes are still placed at the z given in the string, independent of where the nodes fall.

The doc comment on MakeChunk and the comment above the loop both describe nodes every 20 units, stopping short. Both become false, so I rewrite them to describe the even spread, its upper bound and the node at the end, and I keep the 40 and 50 examples with their new values.

A test should pin down four things. Lengths 40 and 80 produce nodes at the same z values as before. A length of 50 produces four nodes whose last z equals 50 exactly and whose gaps are equal and no larger than 20. A length of 0 throws before any child is added to the prefabs holder. The first node still carries PlaceChunkNode.

@@ -24,6 +24,12 @@
 	/// scene root.
 	/// </summary>
 	static Transform _prefabs;
+
+	/// <summary>
+	/// Greatest distance along z between two nodes of a straight chunk; MakeChunk spreads its nodes
+	/// evenly so that no two neighbours are further apart than this.
+	/// </summary>
+	const float MaxNodeSpacing = 20;
 
 	public static void Build()
 	{
@@ -168,17 +174,27 @@
 	}
 
 	/// <summary>
-	/// A straight chunk prefab pLength long, nodes every 20 units along z; each trigger is
+	/// A straight chunk prefab pLength long (which must be positive), nodes spread evenly along z
+	/// at most MaxNodeSpacing apart with the last one exactly at pLength; each trigger is
 	/// "Name:Message:z" (across the road) or "Name:Message:z:x" (a low box on one lane).
 	/// </summary>
 	static Chunk MakeChunk(string pName, float pLength, params string[] pTriggers)
 	{
+		// Checked before the template exists, so a bad length leaves nothing under _prefabs; the
+		// negated test also rejects NaN.
+		if (!(pLength > 0))
+			throw new ArgumentOutOfRangeException("pLength", pLength, "A chunk must be longer than 0.");
 		GameObject chunk = Off(Make(pName, _prefabs, typeof(Chunk)));
 		List<PathNode> nodes = new List<PathNode>();
-		// Nodes every 20 units from 0 to pLength inclusive: 40 gives 0, 20, 40, and 50 would also
-		// stop at 40.
-		for (float z = 0; z <= pLength; z += 20)
+		// Nodes spread evenly from 0 to pLength inclusive, at most MaxNodeSpacing apart: 40 gives
+		// 0, 20, 40, and 50 gives 0, 16.67, 33.33, 50, so the spline always ends at the chunk's end.
+		int segments = (int)Math.Ceiling(pLength / MaxNodeSpacing);
+		for (int i = 0; i <= segments; i++)
+		{
+			// The last node takes pLength itself, so rounding cannot leave it short of the end.
+			float z = i == segments ? pLength : pLength * i / segments;
 			nodes.Add(Node(chunk.transform, new Vector3(0, 0, z), 0));
+		}
 		Set(nodes[0], "PlaceChunkNode", true);
 		chunk.GetComponent<Chunk>().SplineNodes = nodes.ToArray();
 		foreach (string trigger in pTriggers)
